A speaker tag such as ハルカ） or タケル） only works at the very start of a message. Anywhere else it is read aloud as ordinary text, and the whole message is spoken in one voice. Viewers who want a short exchange between two characters in one chat line cannot get it. They have to send one message per voice.

A speaker tag should be honoured wherever it appears. Each tag switches the voice for the text after it, up to the next tag. The pieces should play back to back as one item. Bracketed names like （ハルカ） should keep being read as text.

Today the worker handles speakers in two steps. It builds one VoiceTextClient and maps the settings name onto its Speaker property, with Hikari as the fallback. Then it runs a chain of StartsWith checks. Only a leading ショウ）, ハルカ）, ヒカリ）, タケル）, サンタ） or クマ） overrides the speaker, and it is removed with Remove(0, 4) or Remove(0, 3). The text then goes to GetVoiceAsync in a single call and is played with one PlaySound.

So a tag in the middle of a message reaches the API unchanged. "ハルカ）こんにちはタケル）やあ" is spoken entirely by Haruka, and Haruka also reads out the characters "タケル）". That is the gap. The tag syntax implies a voice switch, but only at position zero.

The worker already normalises the text before it looks at tags. StrConv Wide turns a typed ")" into "）", so every speaker tag is in full-width form by the time the worker checks it. That lets me search for the tags anywhere with a plain ordinal IndexOf, just as the worker looks for the other tags with Contains. The emotion, level, volume, speed and pitch tags are still parsed and removed first. They keep applying to the whole item, and every piece shares them.

The design cuts the text into pieces, each paired with a speaker. Text before the first tag belongs to the speaker from settings, and each tag hands its speaker to the text after it. Empty pieces are left out, so a leading tag yields no empty first piece. For a text that begins with a tag and has no other, this gives one piece with that speaker and the rest of the text. That is exactly what the StartsWith chain produced, so the existing behaviour for leading tags survives unchanged.

I keep the tag list in one static table of tag and Speaker pairs. Scanning and mapping then come from a single source instead of a six-way if chain. The settings-name mapping becomes a small function that returns Hikari for any unknown name. That matches the old initializer, which started at Hikari and overwrote it only on a known name. Client construction moves into a helper that takes the speaker and the parsed emotion, level, volume, speed and pitch. Each piece then gets its own client with the same rules as before. Show forces emotion to なし, and in that case the level is fixed at Level2. An unknown emotion string leaves Emotion.None but still sets the level from emotion_level. An unknown level string keeps Level2.

One alternative is to handle mid-text tags by searching only for a second tag after the leading one. That covers two voices and no more, and it keeps the duplicated chain. Another is to send the text to the API with markup. The service has no such markup here; the client takes one speaker per request. Splitting and making one request per piece is the only approach the client supports.

Bracketed names need care. A message like "（ハルカ）さん" names a character rather than switching voice. Cutting it would leave a lone "（" spoken by the default voice and "さん" by Haruka. So a tag directly preceded by "（" is left in the text, and the search carries on after it. Today that message is read as it stands, because StartsWith does not match at index 1. The new rule keeps that result.

Several other edge cases need handling. A tag at the end, as in "やあハルカ）", gives one piece "やあ" for the default speaker, and the tag vanishes; previously "ハルカ）" was read aloud there. Two tags in a row, as in "ハルカ）タケル）やあ", give only "やあ" for Takeru, because the empty piece between them is skipped. An empty text after tag removal gives no pieces, so nothing is fetched. The old IsNullOrEmpty guard had the same effect. Every tag starts with a different character, so no two tags can match at the same index, and table order never decides a tie.

Playback order and the Bouyomi signals need thought. I fetch the audio of every piece before playing any of it. Otherwise a network round trip would fall between two voices, and the exchange would sound broken. PlaySound with SND_MEMORY and no SND_ASYNC blocks until the sound ends, so the pieces can simply play one after another in a loop. The TalkStop signal goes out once before the first piece and TalkStart once after the last. Bouyomi therefore stays paused for the whole item rather than resuming between voices.

An empty response for one piece is skipped, and the other pieces still play. If every response is empty, nothing is played or signalled, as with the old single-response check. Any exception from a fetch still goes to the existing catch. The catch drops the whole item, and because all fetches come first, no fragment of a half-failed item is heard.

The queue handling stays as it is. The head is removed under the lock only after playback. The 200-character limit and the speed boost still use the whole item text. Speed is computed once per item and passed to every piece, so one item never mixes speeds. The speed bar is still restored, and SpeedFlag cleared, after the item is done.

Take "ハルカ）こんにちはタケル）やあ" as an example, with settings speaker Hikari and no other tags. Today that is one request with speaker Haruka and text "こんにちはタケル）やあ". After the change there are two requests, Haruka with "こんにちは" and Takeru with "やあ", played in that order. "ショウ）おはよう" with emotion Happiness in settings still gives one request, with speaker Show, text "おはよう", Emotion.None and Level2. That matches the current output.

Comments need updating too. The class header and the worker summary describe one fetch and one playback. The comment on the leading tag and the one on the restart signal are replaced, because the restart now follows the last piece. The tag comment in the worker still holds, since the speaker tags also rely on the Wide conversion.

A test should pin the splitter directly. It should check a leading tag alone, a mid-text switch, two tags in a row, a trailing tag, a bracketed name, and a text with no tag, which returns one piece for the default speaker. It should also check that the settings mapping sends unknown names to Hikari, and that the client helper forces なし for Show.

@@ -3,8 +3,10 @@
  * pattern, handles the teach and forget commands against the replacement table in
  * _Broadcast1.dataSet3, applies the first matching replacement row, and appends the result to
  * TalkList. A background loop started in Voicetext_Load takes the head of that list and strips
- * inline tags that set emotion, level, volume, speed, pitch and speaker. It raises the speed as
- * the queue grows, then fetches the audio and plays it from memory. TalkList is shared by callers
+ * inline tags that set emotion, level, volume, speed and pitch. It raises the speed as the queue
+ * grows and cuts the text at speaker tags, at the head or anywhere inside, so that one message
+ * can switch voices; it then fetches the audio of every piece and plays the pieces in order from
+ * memory. TalkList is shared by callers
  * of Talk and the worker, each locking the list instance it holds, while SpeedFlag keeps the
  * worker's temporary speed out of the saved setting; a system-menu item added in Taskmenu and
  * handled in WndProc resets the window position.
@@ -50,6 +52,21 @@
         /// </summary>
         private static bool SpeedFlag;
         /// <summary>
+        /// Speaker tags in the full-width form the worker sees after the Wide conversion. A tag at
+        /// the head of the text or anywhere inside it gives its speaker to the text after it, up
+        /// to the next tag. Every tag starts with a different character, so two tags never match
+        /// at the same index.
+        /// </summary>
+        private static readonly KeyValuePair<string, Speaker>[] SpeakerTags =
+        {
+            new KeyValuePair<string, Speaker>("ショウ）", Speaker.Show),
+            new KeyValuePair<string, Speaker>("ハルカ）", Speaker.Haruka),
+            new KeyValuePair<string, Speaker>("ヒカリ）", Speaker.Hikari),
+            new KeyValuePair<string, Speaker>("タケル）", Speaker.Takeru),
+            new KeyValuePair<string, Speaker>("サンタ）", Speaker.Santa),
+            new KeyValuePair<string, Speaker>("クマ）", Speaker.Bear),
+        };
+        /// <summary>
         /// Takes the owning Broadcast form, whose data set Talk reads and writes.
         /// </summary>
         public Voicetext(Broadcast _Broadcast)
@@ -300,8 +317,61 @@
         }
 
         /// <summary>
-        /// Polls the head of the queue. Each pass parses the tags, picks the parameters, fetches
-        /// and plays the audio, and then removes the head. The fetch is awaited with
+        /// Cuts the text at every speaker tag. The text before the first tag goes to firstSpeaker,
+        /// and each tag gives its speaker to the text after it, up to the next tag. A tag directly
+        /// after "（" is a bracketed name and stays in the text. Empty pieces, such as the one
+        /// before a leading tag or between two tags, are left out. For example,
+        /// ハルカ）こんにちはタケル）やあ gives こんにちは for Haruka and やあ for Takeru.
+        /// </summary>
+        private static List<KeyValuePair<Speaker, string>> SplitSpeakerSegments(string text, Speaker firstSpeaker)
+        {
+            List<KeyValuePair<Speaker, string>> segments = new List<KeyValuePair<Speaker, string>>();
+            Speaker current = firstSpeaker;
+            int start = 0;
+            int searchFrom = 0;
+            while (true)
+            {
+                // Earliest tag from searchFrom on.
+                int tagIndex = -1;
+                KeyValuePair<string, Speaker> found = new KeyValuePair<string, Speaker>();
+                foreach (KeyValuePair<string, Speaker> tag in SpeakerTags)
+                {
+                    int index = text.IndexOf(tag.Key, searchFrom, StringComparison.Ordinal);
+                    if (index >= 0 && (tagIndex < 0 || index < tagIndex))
+                    {
+                        tagIndex = index;
+                        found = tag;
+                    }
+                }
+                if (tagIndex < 0)
+                {
+                    break;
+                }
+                if (tagIndex > 0 && text[tagIndex - 1] == '（')
+                {
+                    // Bracketed name: it is read as it stands and the search goes on after it.
+                    searchFrom = tagIndex + found.Key.Length;
+                    continue;
+                }
+                if (tagIndex > start)
+                {
+                    segments.Add(new KeyValuePair<Speaker, string>(current, text.Substring(start, tagIndex - start)));
+                }
+                current = found.Value;
+                start = tagIndex + found.Key.Length;
+                searchFrom = start;
+            }
+            if (text.Length > start)
+            {
+                segments.Add(new KeyValuePair<Speaker, string>(current, text.Substring(start)));
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Polls the head of the queue. Each pass parses the tags, picks the parameters, cuts the
+        /// text into speaker pieces, fetches the audio of every piece, plays the pieces in order
+        /// and then removes the head. Each fetch is awaited with
         /// ConfigureAwait(false), so later passes can run on a thread-pool thread; UI changes
         /// therefore go through Invoke.
         /// </summary>
@@ -520,94 +590,56 @@
                         Invoke(new Action(() => trackBar2.Value = speed));
 
                         //VOICETEXT
-                        VoiceTextClient voice = new VoiceTextClient()
-                        {
-                            BaseAddress = new Uri(Properties.Settings.Default.VoiceTextServer),
-                            APIKey = "YOUR_VOICETEXT_API_KEY",
-                            Speaker = Speaker.Hikari,
-                            Emotion = Emotion.None,
-                            EmotionLevel = EmotionLevel.Level2,
-                            Volume = volume, //50～100 初期値:100
-                            Speed = speed, //50～400 初期値:100
-                            Pitch = pitch //50～200 初期値:100
-                        };
-
-                        // Speaker from settings. A name not in this list leaves Hikari from the
-                        // initializer.
-                        if (speaker == "Show") { voice.Speaker = Speaker.Show; }
-                        if (speaker == "Haruka") { voice.Speaker = Speaker.Haruka; }
-                        if (speaker == "Hikari") { voice.Speaker = Speaker.Hikari; }
-                        if (speaker == "Takeru") { voice.Speaker = Speaker.Takeru; }
-                        if (speaker == "Santa") { voice.Speaker = Speaker.Santa; }
-                        if (speaker == "Bear") { voice.Speaker = Speaker.Bear; }
-
-                        // A leading tag such as ハルカ） overrides the speaker and is cut off.
-                        // Three-letter names plus the bracket remove four characters; クマ） removes
-                        // three.
-                        if (speechText.StartsWith("ショウ）")) { voice.Speaker = Speaker.Show; speechText = speechText.Remove(0, 4); }
-                        else if (speechText.StartsWith("ハルカ）")) { voice.Speaker = Speaker.Haruka; speechText = speechText.Remove(0, 4); }
-                        else if (speechText.StartsWith("ヒカリ）")) { voice.Speaker = Speaker.Hikari; speechText = speechText.Remove(0, 4); }
-                        else if (speechText.StartsWith("タケル）")) { voice.Speaker = Speaker.Takeru; speechText = speechText.Remove(0, 4); }
-                        else if (speechText.StartsWith("サンタ）")) { voice.Speaker = Speaker.Santa; speechText = speechText.Remove(0, 4); }
-                        else if (speechText.StartsWith("クマ）")) { voice.Speaker = Speaker.Bear; speechText = speechText.Remove(0, 3); }
-
-                        // The Show speaker gets no emotion, matching IndexChange, which disables
-                        // the emotion controls for it.
-                        if (voice.Speaker == Speaker.Show) { emotion = "なし"; }
-
-                        // Any other emotion string leaves Emotion.None from the initializer, yet
-                        // the level is still set in the else branch below.
-                        if (emotion == "Happiness") { voice.Emotion = Emotion.Happiness; }
-                        if (emotion == "Anger") { voice.Emotion = Emotion.Anger; }
-                        if (emotion == "Sadness") { voice.Emotion = Emotion.Sadness; }
-
-                        // Without an emotion the level is fixed at 2. Otherwise the tag or setting
-                        // picks Level1 to Level4, and any other string keeps Level2.
-                        if (emotion == "なし")
-                        {
-                            voice.Emotion = Emotion.None;
-                            voice.EmotionLevel = EmotionLevel.Level2;
-                        }
-                        else
-                        {
-                            if (emotion_level == "1") { voice.EmotionLevel = EmotionLevel.Level1; }
-                            if (emotion_level == "2") { voice.EmotionLevel = EmotionLevel.Level2; }
-                            if (emotion_level == "3") { voice.EmotionLevel = EmotionLevel.Level3; }
-                            if (emotion_level == "4") { voice.EmotionLevel = EmotionLevel.Level4; }
-                        }
+                        // Cuts the text at speaker tags. Text before the first tag uses the speaker
+                        // from settings; a tag at the head or inside the text switches the speaker
+                        // for the text after it. An empty text gives no pieces, so nothing is
+                        // fetched.
+                        List<KeyValuePair<Speaker, string>> segments = SplitSpeakerSegments(speechText, SettingsSpeaker(speaker));
 
                         // 音声取得
-                        if (!string.IsNullOrEmpty(speechText))
-                        {
-                            // An exception from the fetch or from playback lands in the catch
-                            // below, which drops the item.
-                            byte[] audio = await voice.GetVoiceAsync(speechText).ConfigureAwait(false);
-
-                            // An empty response is skipped without playing or signalling.
+                        // Every piece is fetched before anything plays, so the voices follow each
+                        // other without a wait in between. An exception from any fetch or from
+                        // playback lands in the catch below, which drops the whole item.
+                        List<byte[]> audios = new List<byte[]>();
+                        foreach (KeyValuePair<Speaker, string> segment in segments)
+                        {
+                            VoiceTextClient voice = CreateVoiceClient(segment.Key, emotion, emotion_level, volume, speed, pitch);
+                            byte[] audio = await voice.GetVoiceAsync(segment.Value).ConfigureAwait(false);
+
+                            // An empty response is skipped; the other pieces still play.
                             if (audio.Length != 0)
                             {
-                                //棒読みちゃんに読み上げ一時停止信号を送信
-                                if (Properties.Settings.Default.BouyomiTalk)
+                                audios.Add(audio);
+                            }
+                        }
+
+                        // With no audio at all nothing is played or signalled.
+                        if (audios.Count != 0)
+                        {
+                            //棒読みちゃんに読み上げ一時停止信号を送信
+                            if (Properties.Settings.Default.BouyomiTalk)
+                            {
+                                using (var objBouyomiChan = new BouyomiChan())
                                 {
-                                    using (var objBouyomiChan = new BouyomiChan())
-                                    {
-                                        objBouyomiChan.TalkStop();
-                                    }
+                                    objBouyomiChan.TalkStop();
                                 }
-
-                                //再生
+                            }
+
+                            //再生
+                            foreach (byte[] audio in audios)
+                            {
                                 NativeMethods.PlaySound(audio, IntPtr.Zero, NativeMethods.PlaySoundFlags.SND_MEMORY);
-
-                                //棒読みちゃんに読み上げり再開信号を送信
-                                if (Properties.Settings.Default.BouyomiTalk)
+                            }
+
+                            //棒読みちゃんに読み上げり再開信号を送信
+                            if (Properties.Settings.Default.BouyomiTalk)
+                            {
+                                // PlaySound is called without SND_ASYNC, so it returns only when
+                                // playback ends. The restart signal is therefore sent after the
+                                // last piece has finished.
+                                using (var objBouyomiChan = new BouyomiChan())
                                 {
-                                    // PlaySound is called without SND_ASYNC, so it returns only
-                                    // when playback ends. The restart signal is therefore sent
-                                    // after the audio has finished.
-                                    using (var objBouyomiChan = new BouyomiChan())
-                                    {
-                                        objBouyomiChan.TalkStart();
-                                    }
+                                    objBouyomiChan.TalkStart();
                                 }
                             }
                         }
@@ -646,6 +678,47 @@
         }
 
         /// <summary>
+        /// Builds the client for one piece of text. The Show speaker gets no emotion, matching
+        /// IndexChange, which disables the emotion controls for it. Any other emotion string than
+        /// the three below leaves Emotion.None, yet the level is still set from emotion_level.
+        /// Without an emotion the level is fixed at 2, and an unknown level string keeps Level2.
+        /// </summary>
+        private static VoiceTextClient CreateVoiceClient(Speaker speaker, string emotion, string emotion_level, int volume, int speed, int pitch)
+        {
+            VoiceTextClient voice = new VoiceTextClient()
+            {
+                BaseAddress = new Uri(Properties.Settings.Default.VoiceTextServer),
+                APIKey = "YOUR_VOICETEXT_API_KEY",
+                Speaker = speaker,
+                Emotion = Emotion.None,
+                EmotionLevel = EmotionLevel.Level2,
+                Volume = volume, //50～100 初期値:100
+                Speed = speed, //50～400 初期値:100
+                Pitch = pitch //50～200 初期値:100
+            };
+
+            if (speaker == Speaker.Show) { emotion = "なし"; }
+
+            if (emotion == "Happiness") { voice.Emotion = Emotion.Happiness; }
+            if (emotion == "Anger") { voice.Emotion = Emotion.Anger; }
+            if (emotion == "Sadness") { voice.Emotion = Emotion.Sadness; }
+
+            if (emotion == "なし")
+            {
+                voice.Emotion = Emotion.None;
+                voice.EmotionLevel = EmotionLevel.Level2;
+            }
+            else
+            {
+                if (emotion_level == "1") { voice.EmotionLevel = EmotionLevel.Level1; }
+                if (emotion_level == "2") { voice.EmotionLevel = EmotionLevel.Level2; }
+                if (emotion_level == "3") { voice.EmotionLevel = EmotionLevel.Level3; }
+                if (emotion_level == "4") { voice.EmotionLevel = EmotionLevel.Level4; }
+            }
+            return voice;
+        }
+
+        /// <summary>
         /// Saves the volume on every change, including the assignment made in Voicetext_Load.
         /// </summary>
         private void TrackBar1_ValueChanged(object sender, EventArgs e)
@@ -686,6 +759,19 @@
                 comboBox2.Enabled = true;
                 emotion_level.Enabled = true;
             }
+        }
+        /// <summary>
+        /// Maps the speaker name saved in settings to the API speaker. A name not in this list
+        /// gives Hikari.
+        /// </summary>
+        private static Speaker SettingsSpeaker(string speaker)
+        {
+            if (speaker == "Show") { return Speaker.Show; }
+            if (speaker == "Haruka") { return Speaker.Haruka; }
+            if (speaker == "Takeru") { return Speaker.Takeru; }
+            if (speaker == "Santa") { return Speaker.Santa; }
+            if (speaker == "Bear") { return Speaker.Bear; }
+            return Speaker.Hikari;
         }
         /// <summary>
         /// Saves the pitch on every change, as trackBar1 does for volume.
